The XML-based modification parsers refuse every modification value written in the older human-readable form and throw the "unexpectedly old file" error, even for a search engine where such values still turn up and could be read. Subclasses should be able to opt in to accepting those values, getting the parsed definition back, while every existing parser keeps today's strict behaviour by default.

Today both per-value methods follow the same three steps. They try the element parser first. When it returns null, they run the human-readable parser only to pick an exception: a non-null result means ForUnexpectedlyOldPepXml, anything else means ForUnrecognizedPepXml. The comment in the amino acid method says so outright: the human-readable result is discarded. So a value the class can already understand through an existing parser is always turned into an error, and a subclass has no way to change that short of re-implementing both methods.

The gap is real for this class's own job. Its subclasses classify parameter names and inherit the per-value handling. A search engine whose exports mix element values with older-style strings has no way to accept the latter without copying the diagnosis logic. The natural fix is a protected virtual switch, defaulting to false, that the base class consults right where it currently throws the older-format exception. When the switch is on, the definition from the human-readable parse is returned. When it is off, nothing changes. The Byonic, Mascot, MS Amanda and Sequest HT parsers derive from this class, and none of them overrides a new member, so all four keep throwing exactly as now.

I prefer this to the other route the code suggests, a public constructor flag or a settable property. The class is abstract, and callers construct the concrete parsers, probably through a factory keyed on the engine. A per-subclass decision belongs in an overridable member, not in caller state that could differ between instances of the same parser. I also keep the element parser first, so that a value both parsers could read still comes from the XML path.

There is one edge to be honest about. ModificationMassType stays Average for the whole parser, while a definition from the human-readable pattern probably carries whatever mass the older format wrote, which may not be average. I cannot make the mass type vary per value without changing the contract every caller relies on. Instead, the documentation on the new member warns that a subclass should opt in only where those masses can be read as average. The header comment also has to change: "naming an older-format file when the value fits the human-readable pattern" is no longer true for a subclass that opts in. I also assume the human-readable methods return the same definition types these methods return, which is probably the case given how they are compared against null here. That still has to be checked when building.

As an example, take a value that fits the human-readable pattern but is not a modification element. Under the present lines, ParseAminoAcidModificationParameter gets null from ModificationElementParser.ParseAsAminoAcidModification, a non-null definition from the human-readable parser, and throws ForUnexpectedlyOldPepXml with ModificationParameterType.AminoAcid. Under the new lines, a subclass that leaves the switch off gets exactly the same exception. A subclass that turns it on gets that definition back. For a string neither parser accepts, both versions throw ForUnrecognizedPepXml regardless of the switch. Valid element values return the element parser's result unchanged.

A test should derive a tiny subclass that overrides the switch to true and check that an older-format value comes back as a non-null definition for both the amino acid and terminal paths. It should also check that garbage still throws the unrecognised exception. Alongside that, an existing parser such as the Mascot one should still throw the older-format exception for the same value.

@@ -3,7 +3,8 @@
  * names, while this class parses values through the element parser and reports masses as average.
  * Unlike the human-readable base, a failed value never returns null: it throws, naming an
  * older-format file when the value fits the human-readable pattern and an unrecognised file
- * otherwise.
+ * otherwise. A subclass may opt in to accepting such older-format values, in which case the
+ * human-readable definition is returned instead of that exception.
  */
 using System;
 using ProteomeDiscovererPepXml.Version_1_4;
@@ -14,6 +15,14 @@
 {
 	public abstract class XmlBasedModificationParameterParser : IndividualModificationParametersParserBase
 	{
+		/// <summary>
+		/// When true, a value the element parser rejects but that fits the human-readable pattern
+		/// is returned as parsed instead of raising the older-format exception. Off by default.
+		/// ModificationMassType still reports Average, so a subclass should opt in only where the
+		/// human-readable masses can be read that way.
+		/// </summary>
+		protected virtual bool AcceptsHumanReadableValues => false;
+
 		public override void ParseModificationsSummaryParameter(string parameterValue, IList<AminoAcidModificationDefinition> aminoAcidModifications,
 			IList<TerminalModificationDefinition> terminalModifications)
 		{
@@ -28,10 +37,15 @@
 			if (modification != null)
 				return modification;
 
-			// The human-readable parse only chooses which exception to throw; its result is
-			// discarded.
-			if (HumanReadableModificationParameterValueParser.ParseAminoAcidModificationParameter(parameterValue) != null)
+			// The human-readable parse chooses which exception to throw; its result is returned
+			// only when the subclass accepts values in that older format.
+			var olderFormatModification = HumanReadableModificationParameterValueParser.ParseAminoAcidModificationParameter(parameterValue);
+			if (olderFormatModification != null)
+			{
+				if (AcceptsHumanReadableValues)
+					return olderFormatModification;
 				throw InvalidModificationParameterValueFormatException.ForUnexpectedlyOldPepXml(ModificationParameterType.AminoAcid, parameterValue);
+			}
 
 			throw InvalidModificationParameterValueFormatException.ForUnrecognizedPepXml(ModificationParameterType.AminoAcid, parameterValue);
 		}
@@ -42,8 +56,13 @@
 			if (modification != null)
 				return modification;
 
-			if (HumanReadableModificationParameterValueParser.ParseTerminalModificationParameter(parameterValue) != null)
+			var olderFormatModification = HumanReadableModificationParameterValueParser.ParseTerminalModificationParameter(parameterValue);
+			if (olderFormatModification != null)
+			{
+				if (AcceptsHumanReadableValues)
+					return olderFormatModification;
 				throw InvalidModificationParameterValueFormatException.ForUnexpectedlyOldPepXml(ModificationParameterType.Terminal, parameterValue);
+			}
 
 			throw InvalidModificationParameterValueFormatException.ForUnrecognizedPepXml(ModificationParameterType.Terminal, parameterValue);
 		}
